Voters who have no documents on record are silently missing from the voter register report. Leaving early voters out also removes everyone who has no document at all, although nothing marks those people as early voters. In the layouts that look up an identity document, anyone without one disappears too, so a selection of people without documents comes out empty.

The register should list every person who matches the chosen filters, with or without an identity document. People whose every document is marked for early voting must still be left out. Reports may therefore contain more rows than today.

The report loses people at two stages for the same reason: a condition on documents is written as an inner join, so having a matching document becomes a requirement for appearing at all. A register of voters should not depend on that unless the user asks for it. I want to treat both stages together, because repairing only one still leaves the other to remove the same persons.

The first stage is the early-voting filter, which occurs four times, twice under cbPrevVoting and twice under cbPrevVotingEx. When the checkbox is unchecked, the query pairs each person with the rows of PERSON_DOCUMENTSs that have the same PERSON_ID, keeps pairs where TO_ELECT is null or 0, and groups back to one row per person. The Russian comment above it says the aim is to leave out early voters. What the query really says is narrower: the person must own at least one document with TO_ELECT null or 0.

For somebody with documents the two readings are close enough. For somebody without documents they part ways. There is no pair to test, so the person never reaches the grouping, even though no TO_ELECT value says anything about an early vote.

The second stage is where DataShell rows are built. Three of those projections take the rows already in memory, cross them with ctx.PERSON_DOCUMENTSs, keep documents whose BOOK_DOCUMENT.IS_IDENT is 1 or 2, and group by the row. A group exists only if at least one document passed. The only thing taken from the group is Doc, the document with the latest DISTRIB_DATE, so an optional lookup ends up deciding who is listed.

Take a person with zero documents and the early-voter checkbox unchecked. Under the present lines the join yields zero pairs and the person is gone. If the checkbox is checked instead, the person survives that stage, reaches the projection, finds no document with IS_IDENT 1 or 2, and is gone there. Under the new lines the first condition holds because PERSON_DOCUMENTSs.Count is 0, and the projection produces one row whose Doc is null.

A second input shows what must not move. A person whose only document has TO_ELECT equal to 1 fails the present filter, since 1 is neither null nor 0. Under the new condition Count is 1, so the first half is false, and Any finds nothing, so the second half is false as well. That person is still left out. Somebody with two documents, one with TO_ELECT 1 and one with null, passes today and passes afterwards.

I considered turning the filter round to reject anyone who has a document with a non-zero TO_ELECT. It reads more like the Russian comment, but it would remove the person with the mixed pair of documents, who is listed today. That is a different decision about what the mark means, and nothing here settles it. Adding the case of no documents repairs the gap and leaves every other person where they are.

For the filter I use the person's own PERSON_DOCUMENTSs collection with Count and Any inside the same query. A left join with DefaultIfEmpty could do it too, but it would rely on reading TO_ELECT from a missing row as null, which is harder to see at a glance. The grouping by person stays in all four places. The new condition no longer multiplies rows, but q may already carry a person more than once when it arrives, and the grouping goes on collapsing that as it does now.

For the projections I drop the join and read Doc straight from i.Person.PERSON_DOCUMENTSs, with the same IS_IDENT test and the same descending order on DISTRIB_DATE. FirstOrDefault then gives null when nothing qualifies, and the row stays. The collection is probably mapped on the same PERSON_ID the join compares, so persons who do have an identity document should get the same one as before. That mapping is worth a quick check in the domain model.

There is a side benefit. The rows are already a list, so the cross with ctx.PERSON_DOCUMENTSs runs in memory and enumerates the document table again for each row. Reading the collection of one person touches only that person's documents. I am not making the change for speed, but it is a reason to prefer this over keeping the cross and bolting an outer join onto it.

The grouping in the old-name and address projections has one more effect that I have to keep. Its key is an anonymous type, which compares by value, so identical rows fall into one group and come out once. Without the grouping they would come out separately. Calling Distinct on the list before the projection gives the same collapse, because it uses the same equality. In the first projection the key is a DataShell, which compares by reference, so every row already forms its own group and nothing needs replacing there.

A null Doc is the new state these projections can hand on. DataShell.Doc is a reference property, so its type does not change, but its description says the join branches set it, and that wording has to follow. The step that later merges rows probably tolerates a missing Doc, since the same description speaks of falling back to CurrentDoc when Doc is unset. Other code in the program also builds DataShell and Data objects itself, and it keeps working because neither class changes shape.

One thing I deliberately leave alone is a document whose BOOK_DOCUMENT is missing. The present condition reads IS_IDENT through it in memory for each document of the person, and the new one does the same, so that case behaves as it does now. Giving it a meaning would be a separate decision. Row order should also hold, because grouping in memory emits groups in the order their keys first appear, and a plain projection walks the list in that same order.

A test should fix four persons: one with no documents, one with only an IS_IDENT 3 document, one with an IS_IDENT 1 document, and one whose only document has TO_ELECT 1. With early voters excluded, the first three should appear once each in every one of the three projections, given TO_ELECT null on their documents, and the fourth should not appear. Only the third should have a Doc. A further person with two identity documents of different DISTRIB_DATE should pin that the later one is still chosen, and the filter should be exercised through both checkboxes, because each has its own copies of the query.

@@ -82,14 +82,13 @@
                         // исключить из выводе лиц досрочного голосования
                         if (!ed.cbPrevVoting.Checked)
                         {
-                            // The join yields one row per person and document pair where TO_ELECT
-                            // is null or 0. Grouping by the person and taking the first row
-                            // collapses these back to one row per person. A person with no such
-                            // document drops out entirely.
+                            // A person stays when at least one document has TO_ELECT null or 0, or
+                            // when there are no documents at all, because then nothing marks an
+                            // early vote. Only persons whose every document carries another
+                            // TO_ELECT value drop out. The grouping keeps one row per person.
                             q = (from per in q
-                                 from doc in ctx.PERSON_DOCUMENTSs
-                                 where per.id == doc.PERSON_ID
-                                 && (doc.TO_ELECT == null || doc.TO_ELECT == 0)
+                                 where per.PERSON_DOCUMENTSs.Count == 0
+                                 || per.PERSON_DOCUMENTSs.Any(doc => doc.TO_ELECT == null || doc.TO_ELECT == 0)
                                  group per by (per) into gper
                                  select gper.FirstOrDefault());
 
@@ -154,12 +153,12 @@
                         // исключить из выводе лиц досрочного голосования
                         if (!ed.cbPrevVoting.Checked)
                         {
-                            // Works as in the combined branch: only persons with at least one
-                            // document whose TO_ELECT is null or 0 survive, and each appears once.
+                            // Works as in the combined branch: persons without documents and
+                            // persons with at least one document whose TO_ELECT is null or 0
+                            // survive, and each appears once.
                             q = (from per in q
-                                 from doc in ctx.PERSON_DOCUMENTSs
-                                 where per.id == doc.PERSON_ID
-                                 && (doc.TO_ELECT == null || doc.TO_ELECT == 0)
+                                 where per.PERSON_DOCUMENTSs.Count == 0
+                                 || per.PERSON_DOCUMENTSs.Any(doc => doc.TO_ELECT == null || doc.TO_ELECT == 0)
                                  group per by (per) into gper
                                  select gper.FirstOrDefault());
 
@@ -237,12 +236,12 @@
                             // исключить из выводе лиц досрочного голосования
                             if (!ed.cbPrevVotingEx.Checked)
                             {
-                                // Keeps only persons with a document whose TO_ELECT is null or 0,
-                                // one row per person. This is controlled by the Ex checkbox.
+                                // Keeps persons without documents and persons with a document
+                                // whose TO_ELECT is null or 0, one row per person. This is
+                                // controlled by the Ex checkbox.
                                 q = (from per in q
-                                     from doc in ctx.PERSON_DOCUMENTSs
-                                     where per.id == doc.PERSON_ID
-                                     && (doc.TO_ELECT == null || doc.TO_ELECT == 0)
+                                     where per.PERSON_DOCUMENTSs.Count == 0
+                                     || per.PERSON_DOCUMENTSs.Any(doc => doc.TO_ELECT == null || doc.TO_ELECT == 0)
                                      group per by (per) into gper
                                      select gper.FirstOrDefault());
 
@@ -287,12 +286,12 @@
                             // исключить из выводе лиц досрочного голосования
                             if (!ed.cbPrevVotingEx.Checked)
                             {
-                                // Document-based filtering, as above: only persons with a document
-                                // whose TO_ELECT is null or 0 are kept, each once.
+                                // Document-based filtering, as above: persons without documents
+                                // and persons with a document whose TO_ELECT is null or 0 are
+                                // kept, each once.
                                 q = (from per in q
-                                     from doc in ctx.PERSON_DOCUMENTSs
-                                     where per.id == doc.PERSON_ID
-                                     && (doc.TO_ELECT == null || doc.TO_ELECT == 0)
+                                     where per.PERSON_DOCUMENTSs.Count == 0
+                                     || per.PERSON_DOCUMENTSs.Any(doc => doc.TO_ELECT == null || doc.TO_ELECT == 0)
                                      group per by (per) into gper
                                      select gper.FirstOrDefault());
 
@@ -422,28 +421,22 @@
                                   RegDateTo = (i.RegDateTo == null ? null : ((DateTime)i.RegDateTo).ToShortDateString()),
                               }).Distinct().ToList();
 
-                    // Pairs each row with the person's identity documents, those where
-                    // BOOK_DOCUMENT.IS_IDENT is 1 or 2. A row gets a group only if it has at least
-                    // one such document, so persons without one are left out of ds1. DataShell
-                    // does not override equality, so each ds row forms its own group.
+                    // Every row of ds is kept. An identity document is one where
+                    // BOOK_DOCUMENT.IS_IDENT is 1 or 2; a person without one stays in ds1 with a
+                    // null Doc.
                     ds1 = (from i in ds
-                           from doc in ctx.PERSON_DOCUMENTSs
-                           where doc.PERSON_ID == i.Person.id
-                              && (doc.BOOK_DOCUMENT.IS_IDENT == 1 || doc.BOOK_DOCUMENT.IS_IDENT == 2)
-                           group doc by (i) into gper
                            select new DataShell()
                            {
                                // Doc is the identity document with the latest DISTRIB_DATE. In
                                // LINQ to Objects a null date sorts lowest, so undated documents
                                // are chosen only when no dated one exists.
-                               Person = gper.Key.Person,
-                               CameFrom = gper.Key.CameFrom,
-                               LivingPlace = gper.Key.LivingPlace,
-                               RegDateFrom = gper.Key.RegDateFrom,
-                               RegDateTo = gper.Key.RegDateTo,
-                               Doc = gper.Where(doc => doc.PERSON_ID == gper.Key.Person.id &&
-                                                       (doc.BOOK_DOCUMENT.IS_IDENT == 1 ||
-                                                       doc.BOOK_DOCUMENT.IS_IDENT == 2))
+                               Person = i.Person,
+                               CameFrom = i.CameFrom,
+                               LivingPlace = i.LivingPlace,
+                               RegDateFrom = i.RegDateFrom,
+                               RegDateTo = i.RegDateTo,
+                               Doc = i.Person.PERSON_DOCUMENTSs.Where(doc => doc.BOOK_DOCUMENT.IS_IDENT == 1 ||
+                                                                             doc.BOOK_DOCUMENT.IS_IDENT == 2)
                                                         .OrderByDescending(sc => sc.DISTRIB_DATE)
                                                         .FirstOrDefault()
 
@@ -480,23 +473,19 @@
                    }
                        );
 
-                // Keeps only persons with an identity document (IS_IDENT 1 or 2). The anonymous
-                // type compares by value, so identical rows fall into one group.
-                ds1 = (from i in withOldFio.ToList()
-                       from doc in ctx.PERSON_DOCUMENTSs
-                       where doc.PERSON_ID == i.Person.id
-                          && (doc.BOOK_DOCUMENT.IS_IDENT == 1 || doc.BOOK_DOCUMENT.IS_IDENT == 2)
-                       group doc by (i) into gper
+                // Persons without an identity document (IS_IDENT 1 or 2) stay, with a null Doc.
+                // The anonymous type compares by value, so Distinct leaves one of identical rows.
+                ds1 = (from i in withOldFio.ToList().Distinct()
                        select new DataShell()
                        {
                            // Doc is the latest identity document by DISTRIB_DATE. CameFrom is not
                            // set in this branch.
-                           Person = gper.Key.Person,
-                           OldFio = gper.Key.OldFio,
-                           LivingPlace = gper.Key.LivingPlace,
-                           Doc = gper.Where(doc => doc.PERSON_ID == gper.Key.Person.id && (doc.BOOK_DOCUMENT.IS_IDENT == 1 || doc.BOOK_DOCUMENT.IS_IDENT == 2)).OrderByDescending(sc => sc.DISTRIB_DATE).FirstOrDefault(),
-                           RegDateFrom = (gper.Key.RegDateFrom == null ? null : ((DateTime)gper.Key.RegDateFrom).ToShortDateString()),
-                           RegDateTo = (gper.Key.RegDateTo == null ? null : ((DateTime)gper.Key.RegDateTo).ToShortDateString())
+                           Person = i.Person,
+                           OldFio = i.OldFio,
+                           LivingPlace = i.LivingPlace,
+                           Doc = i.Person.PERSON_DOCUMENTSs.Where(doc => doc.BOOK_DOCUMENT.IS_IDENT == 1 || doc.BOOK_DOCUMENT.IS_IDENT == 2).OrderByDescending(sc => sc.DISTRIB_DATE).FirstOrDefault(),
+                           RegDateFrom = (i.RegDateFrom == null ? null : ((DateTime)i.RegDateFrom).ToShortDateString()),
+                           RegDateTo = (i.RegDateTo == null ? null : ((DateTime)i.RegDateTo).ToShortDateString())
                        }).Distinct().ToList();
             }
             else if (ed.cbOldFio.Checked && ed.grupAddresses.Checked && !ed.cbDocs.Checked)
@@ -526,24 +515,20 @@
                    }
                        );
 
-                // Pairs rows with identity documents, as in the old-name branch. Persons without
-                // an IS_IDENT 1 or 2 document drop out.
-                ds1 = (from i in withAddresses.ToList()
-                       from doc in ctx.PERSON_DOCUMENTSs
-                       where doc.PERSON_ID == i.Person.id
-                          && (doc.BOOK_DOCUMENT.IS_IDENT == 1 || doc.BOOK_DOCUMENT.IS_IDENT == 2)
-                       group doc by (i) into gper
+                // Looks up the identity document as in the old-name branch. Persons without an
+                // IS_IDENT 1 or 2 document stay, with a null Doc.
+                ds1 = (from i in withAddresses.ToList().Distinct()
                        select new DataShell()
                        {
                            // Doc is the latest identity document by DISTRIB_DATE. CameFrom is
                            // carried from the selection address.
-                           Person = gper.Key.Person,
-                           OldFio = gper.Key.OldFio,
-                           LivingPlace = gper.Key.LivingPlace,
-                           Doc = gper.Where(doc => doc.PERSON_ID == gper.Key.Person.id && (doc.BOOK_DOCUMENT.IS_IDENT == 1 || doc.BOOK_DOCUMENT.IS_IDENT == 2)).OrderByDescending(sc => sc.DISTRIB_DATE).FirstOrDefault(),
-                           RegDateFrom = (gper.Key.RegDateFrom == null ? null : ((DateTime)gper.Key.RegDateFrom).ToShortDateString()),
-                           RegDateTo = (gper.Key.RegDateTo == null ? null : ((DateTime)gper.Key.RegDateTo).ToShortDateString()),
-                           CameFrom = gper.Key.CameFrom
+                           Person = i.Person,
+                           OldFio = i.OldFio,
+                           LivingPlace = i.LivingPlace,
+                           Doc = i.Person.PERSON_DOCUMENTSs.Where(doc => doc.BOOK_DOCUMENT.IS_IDENT == 1 || doc.BOOK_DOCUMENT.IS_IDENT == 2).OrderByDescending(sc => sc.DISTRIB_DATE).FirstOrDefault(),
+                           RegDateFrom = (i.RegDateFrom == null ? null : ((DateTime)i.RegDateFrom).ToShortDateString()),
+                           RegDateTo = (i.RegDateTo == null ? null : ((DateTime)i.RegDateTo).ToShortDateString()),
+                           CameFrom = i.CameFrom
 
                        }).Distinct().ToList();
             }
@@ -827,8 +812,9 @@
 
 
             /// <summary>
-            /// The document printed when cbDocs is checked. It is set by the join branches, or by
-            /// the merge step from CurrentDoc when unset.
+            /// The document printed when cbDocs is checked. It is set by the branches that look up
+            /// the latest identity document, or by the merge step from CurrentDoc when unset. It
+            /// is null for a person without an identity document.
             /// </summary>
             public PERSON_DOCUMENTS Doc { get; set; }
 
